The material inspection bill number setting can hold only one number rule, so a site that wants re-inspection bills numbered differently from first inspections has no way to say so. Let the setting also hold an optional rule for re-inspection, and let its value tell a caller which rule id applies to a given bill. When no re-inspection rule is chosen, the ordinary rule applies to both kinds. The display text should mention the re-inspection rule only when one is set, so existing configurations keep their present behaviour and read exactly as they do now.

The value entity behind this setting carries a single choice: NumberRuleId, a nullable id, and NumberRule, the entity that goes with it. Display turns that choice into one string, starting from "NIL" and replacing it with the rule's name when there is one. Nothing in the value separates one sort of inspection bill from another, so whoever reads it can only apply the same rule everywhere.

That is the limit I want to lift. A re-inspection repeats a check on material that has already been inspected, and giving those bills their own number series makes them easy to tell apart on paper and in searches. With one slot, a site has to choose between a shared series and no configuration at all. The need belongs in this setting, because this is where the choice of rule lives.

I considered a second, separate setting for re-inspection numbers. It would leave this value untouched, but then the fallback between the two would have to sit in whatever code asks for a number, and an administrator would have to look in two places to understand one decision. A second optional reference on the same value keeps both choices together. It also fits how the program works: the bill controller already fetches this value through ConfigService.GetConfig with the existing config type, so one fetch delivers both rules.

The new pair, ReinspNumberRuleId and ReinspNumberRule, follows the shape of the existing one: a nullable id with GetRefNullableId and SetRefNullableId, and an entity property registered against that id. The id property gets its own label, 复检编码规则, so it can be told apart from the ordinary rule. I leave the names NumberRuleId and NumberRule alone, since callers may read either of them directly and must keep getting the ordinary rule.

Two optional ids raise the question of which one wins, and I do not want each caller to answer it separately. GetNumberRuleId takes a flag saying whether the bill is a re-inspection. For a first inspection it returns NumberRuleId and ignores the other id. For a re-inspection it returns ReinspNumberRuleId if that has a value, and otherwise NumberRuleId. Working on ids rather than entities means the decision never has to load a rule. Suppose NumberRuleId is 5 and the re-inspection id is empty: both kinds of bill get 5, which is what reading NumberRuleId gives today. With the re-inspection id set to 8, a first inspection still gets 5 and a re-inspection gets 8.

Display needs more care, because its text is what people read for configurations they already have. Today a rule named R1 gives "编码规则:R1" and no rule gives "编码规则:NIL". I keep that part exactly as it is and append to it only when a re-inspection rule is present. With R2 chosen as well, the result becomes "编码规则:R1,复检编码规则:R2". I deliberately do not print a NIL for the second rule: it would alter the text of every existing configuration, and it would mislead, since an empty second slot means the ordinary rule is used and not that there is no rule.

A few combinations deserve a thought. If only the re-inspection rule is set, the text reads "编码规则:NIL,复检编码规则:R2", and a first inspection gets a null id, the same unconfigured state callers can already meet. If both are empty, the method returns null for either flag. If a re-inspection id is stored but its rule no longer resolves, Display leaves the second part out while GetNumberRuleId still returns the stored id. The ordinary rule has the same split today, showing NIL while NumberRuleId keeps its value, so I keep the two consistent and do not invent a special case.

Some things lie outside this setting. Bill creation has to call GetNumberRuleId with the right flag before re-inspection bills really draw from their own series; until then the extra choice is stored and displayed but changes no number. The screen that edits the setting probably needs to offer the new field too, and that has to be checked. Values saved earlier simply lack the new id, which should load as null and therefore fall back, though I would confirm it against a saved configuration. The two comments that describe the value as holding a single rule also need to speak of both.

Tests should pin the fallback first: both flags with only the ordinary id set, with both ids set, with only the re-inspection id set, and with neither. For Display, the two existing texts must match character for character when no re-inspection rule is set, and one case should fix the combined text and its order.

@@ -1,6 +1,7 @@
 /*
- * Declares the module setting that chooses which number rule produces material inspection bill
- * numbers. Its value entity holds an optional reference to that rule and a display string for it.
+ * Declares the module setting that chooses which number rules produce material inspection bill
+ * numbers. Its value entity holds an optional reference to the ordinary rule, another to a rule
+ * for re-inspection bills, and a display string for them.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -16,7 +17,7 @@
 namespace CYVIVO.PQC.MaterialInspBills.Configs
 {
 	/// <summary>
-	/// When nothing is configured, the setting falls back to a value that has no rule selected.
+	/// When nothing is configured, the setting falls back to a value that has neither rule selected.
 	/// </summary>
 	[DisplayName("生产原料检验单号生成规则")]
 	[Description("生产原料检验单号生成规则")]
@@ -53,6 +54,21 @@
         }
 
         /// <summary>
+        /// 复检编码规则ID
+        /// </summary>
+        [Label("复检编码规则")]
+        public static readonly IRefIdProperty ReinspNumberRuleIdProperty = P<MaterialInspBillNoConfigValue>.RegisterRefId<double>(e => e.ReinspNumberRuleId);
+
+        /// <summary>
+        /// 复检编码规则ID, empty when re-inspection bills share the ordinary rule.
+        /// </summary>
+        public double? ReinspNumberRuleId
+        {
+            get { return GetRefNullableId(ReinspNumberRuleIdProperty); }
+            set { SetRefNullableId(ReinspNumberRuleIdProperty, value); }
+        }
+
+        /// <summary>
         /// Paired with NumberRuleIdProperty, so the rule entity is resolved from that nullable id.
         /// </summary>
         public static readonly RefEntityProperty<CYVIVO.Common.NumberRules.NumberRule> NumberRuleProperty = P<MaterialInspBillNoConfigValue>.RegisterRef(e => e.NumberRule, NumberRuleIdProperty);
@@ -66,6 +82,29 @@
             set { SetRefEntity(NumberRuleProperty, value); }
         }
 
+        /// <summary>
+        /// Paired with ReinspNumberRuleIdProperty in the same way.
+        /// </summary>
+        public static readonly RefEntityProperty<CYVIVO.Common.NumberRules.NumberRule> ReinspNumberRuleProperty = P<MaterialInspBillNoConfigValue>.RegisterRef(e => e.ReinspNumberRule, ReinspNumberRuleIdProperty);
+
+        /// <summary>
+        /// 复检编码规则
+        /// </summary>
+        public CYVIVO.Common.NumberRules.NumberRule ReinspNumberRule
+        {
+            get { return GetRefEntity(ReinspNumberRuleProperty); }
+            set { SetRefEntity(ReinspNumberRuleProperty, value); }
+        }
+
+        /// <summary>
+        /// Id of the rule that numbers a bill. A re-inspection bill uses the ordinary rule when no
+        /// re-inspection rule is set; the result is null when no applicable rule is set.
+        /// </summary>
+        public double? GetNumberRuleId(bool isReinspection)
+        {
+            return isReinspection ? (ReinspNumberRuleId ?? NumberRuleId) : NumberRuleId;
+        }
+
         public override string Display()
         {
             var str = "NIL";
@@ -73,7 +112,11 @@
             // named R1 displays as "编码规则:R1".
             if (NumberRule != null)
                 str = NumberRule.Name;
-            return "编码规则:{0}".FormatArgs(str);
+            var text = "编码规则:{0}".FormatArgs(str);
+            // The re-inspection rule is appended only when set, e.g. "编码规则:R1,复检编码规则:R2".
+            if (ReinspNumberRule != null)
+                text += ",复检编码规则:{0}".FormatArgs(ReinspNumberRule.Name);
+            return text;
         }
     }
 }
